Disposing a BlendThreeFilletsGeometryTypeViewModelBase can look like an edit of the geometry type. The model observer is still attached while the registered setters receive null and the handle is reset, so any model change in that window makes every binding refresh against a half-cleared view model. Property setters also cannot tell teardown from a real assignment, because m_InPropertyDestroyer stays false while they run. Model changes during disposal should no longer raise PropertyChanged through the observer, and m_InPropertyDestroyer should be true exactly while property setters are being cleared. Everything must still be released if a step throws.

Dispose(bool) starts with DoDispose and only afterwards disposes m_spModelObserverImpl, then m_spNativeModel. DoDispose is the step that does the visible work: it calls the command setters with null, invokes each delegate in m_PropertyDestroyers with null, and resets the native handle. All of that happens while the observer is still live, and the observer's job is to raise PropertyChanged with an empty name whenever the value's model changes. An empty name tells bindings to re-read everything.

So the cause is an ordering problem. If a cleared setter touches the model, or the host changes it at that moment, listeners are asked to re-read a view model whose commands are already null. If the notification arrives once m_spNativeModel.reset() has run, a getter that goes through the handle probably finds no value behind it. A view that is closing gains nothing from that refresh.

The second half of the problem is m_InPropertyDestroyer. It is a protected field whose name says what it is for, yet the loop that runs the property destroyers never raises it. A subclass setter that consults it sees false and treats the null as an ordinary assignment, which may then be written to the host's value. Detaching the observer alone would hide the notification but not that write, so I want both: no echo from the model, and a truthful flag for the setters.

For the order, I move the observer's disposal to the front of Dispose(bool), then run DoDispose, then dispose the handle. The alternative is to keep the order and have the observer's callback check a disposed flag. m_IsDisposed does not serve for that, since it only becomes true at the very end of DoDispose, after the setters and the reset. A further flag would merely suppress notifications from an observer that has no reason to be attached any more, so stopping it first is simpler.

For the flag, I set it just before the loop over m_PropertyDestroyers and clear it in a finally. I leave the command setters outside it: they receive a null ICommand rather than a property value, and the name speaks of properties only. The order inside DoDispose stays as it is, with commands first, then properties, then the reset.

Take a subclass property setter that writes to the model unless m_InPropertyDestroyer is true. Today disposal invokes it with null while the flag is false, so the null is written, the model changes, and the live observer raises PropertyChanged with an empty name. With the new order the flag is true, the setter skips the write, and nothing is raised through the observer. For a setter that ignores the flag and writes anyway, the model still changes, but the observer is already gone and no empty-name notification follows. A setter that calls RaisePropertyChanged itself still reaches its listeners; I am not silencing that.

Failures need the same care as before. If a property setter throws, DynamicInvoke surfaces it as a TargetInvocationException and the remaining setters and the reset are skipped, exactly as now. The finally puts the flag back to false, the observer has already been disposed, and the outer finally still disposes the handle. If disposing the observer throws, DoDispose and the handle's disposal still run, because the nesting of the finally blocks is kept. The finalizer path goes on releasing nothing. The header comment and the summary on Dispose(bool) both describe the old sequence, so they have to change with it.

A test should use a small subclass with a registered property setter that records the flag and changes the model when called. It should pin down that the flag reads true inside the setter and false after Dispose returns, and that no PropertyChanged with an empty name arrives during disposal. A second case with a throwing setter should check that the exception still comes out and the flag is false afterwards. How such a setter gets registered still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for view models of the manager's editable geometry type. The constructor keeps a
  * handle to the native value and observes the value's model, raising PropertyChanged with an empty
  * name on each change. Subclass command properties register setters that DoDispose calls with
- * null. DoDispose then resets the value handle, and Dispose disposes the observer and the handle
- * in that order. Below come the native handle and observer wrappers: they read a pointer from
+ * null, after which it resets the value handle. Dispose disposes the observer first, then runs
+ * DoDispose, then disposes the handle, so that teardown raises no PropertyChanged through the
+ * observer. Below come the native handle and observer wrappers: they read a pointer from
  * their native block or forward reset and disposal, ending with GC.KeepAlive. Last is a 64-byte
  * native buffer whose destruction passes it to Module1.DestroyObserverBlock.
  */
@@ -34,6 +35,11 @@
         private Action<ICommand> m_CommandDestroyer;
 
         private readonly List<Delegate> m_PropertyDestroyers;
+
+        /// <summary>
+        /// True only while DoDispose passes null to the registered property setters, so that a
+        /// subclass setter can tell teardown from an assignment and leave the native value alone.
+        /// </summary>
         protected bool m_InPropertyDestroyer;
 
         /// <summary>
@@ -61,9 +67,18 @@
                 commandDestroyer(null);
                 m_CommandDestroyer = null;
             }
-            foreach (var propertyDestroyer in m_PropertyDestroyers)
-            {
-                propertyDestroyer.DynamicInvoke(new object[] { null });
+            // The null passed here is teardown, not a new value; the flag tells the setters so.
+            m_InPropertyDestroyer = true;
+            try
+            {
+                foreach (var propertyDestroyer in m_PropertyDestroyers)
+                {
+                    propertyDestroyer.DynamicInvoke(new object[] { null });
+                }
+            }
+            finally
+            {
+                m_InPropertyDestroyer = false;
             }
             m_spNativeModel.reset();
             if (!m_IsDisposed)
@@ -129,8 +144,9 @@
         }
 
         /// <summary>
-        /// Nothing is released on the finalizer path. The nested finally blocks still dispose the
-        /// observer and then the handle if DoDispose throws.
+        /// Nothing is released on the finalizer path. The observer goes first, so that nothing
+        /// DoDispose does comes back as a model change. The nested finally blocks still run the
+        /// later steps, DoDispose and then the handle's disposal, if an earlier one throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -139,13 +155,15 @@
             {
                 try
                 {
-                    this.DoDispose();
+                    // Must precede DoDispose: a live observer would refresh every binding against
+                    // a view model whose setters and handle are being cleared.
+                    this.m_spModelObserverImpl.Dispose();
                 }
                 finally
                 {
                     try
                     {
-                        this.m_spModelObserverImpl.Dispose();
+                        this.DoDispose();
                     }
                     finally
                     {
